Loading a layout from a file or stream drops the current report before the new layout has been read. If the layout is broken, the viewer document is left holding an empty report, and the instance then refuses an existing report as already loaded. A successful reload never disposes the earlier report, and a caller's report that gets replaced can still cancel the viewer. A failed load should leave the current state alone. A successful one should clear the old report from view, cancel and dispose it if it was loaded here, and merely detach from a caller's report.

Both load methods begin by assigning a new SectionReport to _report and setting _doReportDisposing to true, and only then open an XmlReader and call LoadLayout. The order is the root of the trouble. From the first statement on, the instance has forgotten its earlier report, although nothing yet guarantees that a usable replacement will come out of the reader. When the reader or LoadLayout throws, SetupParameters and OnParametersUpdate are never reached, so the report and its parameter lists no longer describe the same thing.

Success has its own problem. Dispose works only on whatever _report refers to at that moment. If an instance loads one file and then another, the first SectionReport and its Document are simply overwritten, and no later call can dispose them. Dispose frees the second pair only. For a viewer that reloads the same layout repeatedly, each reload leaves one more report and document waiting for the garbage collector.

The third case mixes the two kinds of report. LoadFromReport goes through SetupReport, which subscribes StopWork to the report's OnCancel. A file or stream load has no guard against an existing report, so it can follow LoadFromReport. It then overwrites _report without unsubscribing. The caller's report keeps a delegate to this instance, and cancelling that report still calls StopWork here, even though the viewer has moved on. Dispose cannot repair it, because it unsubscribes from the new report.

Take an instance that has loaded first.rpx successfully and is then given broken.rpx, whose XML stops halfway. Today _report becomes an empty SectionReport, the exception escapes, and Parameters still holds what first.rpx produced while Report returns the empty object. With the new order, the layout is read into a local report, the same exception escapes after that local report is disposed, and _report, the ownership flag and the parameter lists all still belong to first.rpx.

A second example is a fresh instance given a path that does not exist. XmlReader.Create throws FileNotFoundException, but _report is already non-null by then. If the caller recovers by passing an existing report to LoadFromReport, it gets InvalidOperationException with "Report was already loaded", although nothing was loaded. Afterwards _report is still null in that situation, the guard passes, and the existing report is accepted. I keep the guard itself and its message, because they are right when a report really is in place.

The simplest alternative is to give the file and stream methods the same guard that LoadFromReport has. That would make the rules uniform, but it would turn a reload that works today into an exception, and I have no reason to think nobody reloads. Another option is to remember the old report and put it back in a catch block. That needs the flag restored as well, and anything looking at Report during the read would still see the half-built object. Reading into a local first avoids both.

So I split the work into two steps. CreateFromLayout builds a report from a reader and returns it, touching no instance state, which is why it can be static. SetupReport then makes a finished report the current one, and it takes a second argument saying whether this instance owns it. All three kinds of load end in SetupReport, so releasing the old report, setting the flag, rebuilding parameters and notifying listeners happen in one order only.

The file and stream paths differ only in how they open the reader and in the base URI. I pass the opening step as a delegate that receives the settings, so the reader is created inside the try block and a failure there also disposes the new report. The settings become shared: DTDs stay prohibited and the resolver stays null. The stream path states CloseInput as false and the file path leaves it out, but false is its default in XmlReaderSettings, so sharing them changes nothing for files. The caller's stream stays open as before.

Releasing an owned report during a reload is more delicate than releasing it in Dispose, because the viewer goes on living and may still display the old document or be filling it. Before disposing, I therefore hand the viewer DocumentModel.NullInstance through SetDocument and cancel the old report. Both happen while _report still refers to the old, undisposed object, so a listener that reacts to the document change and reads the current report does not meet a disposed one.

This is visible to users in a small way: on a successful reload the old pages vanish when the new layout is accepted. A caller that kept a reference to the previous Report or its Document will also find it disposed. I accept that, since this instance created the report and already disposes it at the end of its own life. Whether Cancel returns before a background run has fully stopped is something I still have to check.

A caller's report is treated differently on purpose. If a file load replaces it, I only unsubscribe StopWork. I neither cancel nor dispose it, and I do not blank the viewer, because its document remains valid and its owner may be using it elsewhere. ReleaseReport carries that distinction: it unsubscribes in every case and disposes only when the flag is set. Unsubscribing is harmless for a loaded report, as removing a handler that was never attached does nothing.

Dispose keeps its present effect by calling the same ReleaseReport. The flag is still cleared after disposal, so a second Dispose does not dispose again, and a null _report is still tolerated. I do not set _report to null there, so Report goes on returning the same object after Dispose. If somebody loads a file into an instance that has already been disposed, the flag is false and the old report is not disposed twice.

The other callers need little. ViewerApi passes a report, a page count and false to LoadFromReport, and that signature stays the same, with the page limit and interactive flag still stored before setup. IsolatedRpxReport derives from this class and overrides document creation, not the loading methods as far as I know, so it should get the new order for free. One difference deserves a check: after a failed first load, Report is null where it used to be an empty report. The header comment has to say that a load must succeed.

Tests should pin down four things. A broken layout after a good one leaves Report the same instance, not disposed, with unchanged parameters. A broken layout on a fresh instance leaves Report null and lets LoadFromReport through. A second good load disposes the first report and leaves the second for Dispose. A file loaded over a caller's report leaves that report undisposed, and cancelling it afterwards no longer reaches the viewer. I would also confirm that the stream is still open after success and after failure.

@@ -4,8 +4,10 @@
  * runs the report to fill its document. Reports created by the load methods are owned and disposed
  * here, while reports passed to LoadFromReport stay with the caller. Page settings come from the
  * printer's view of the report's settings, with a fallback to the paper kind or stored paper size
- * when that fails. A load method has to run first, since _report is null until then and
- * PageSettings, CreateDocument and the parameter members all read it.
+ * when that fails. Loading a file or stream again replaces the current report only once the new
+ * layout has been read, so a failed load changes nothing. A load method has to succeed first,
+ * since _report is null until then and PageSettings, CreateDocument and the parameter members all
+ * read it.
  */
 using System;
 using System.IO;
@@ -201,45 +203,36 @@
 
         public override void Dispose()
         {
-            // Only a report created by a load method is disposed together with its document. The
-            // flag is cleared so that a second Dispose does not dispose them again.
+            ReleaseReport();
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Detaches from the current report, and disposes it when it was created by a load method.
+        /// </summary>
+        private void ReleaseReport()
+        {
+            if (_report == null) return;
+            // Removes the handler that SetupReport attached; a report loaded from a file or
+            // stream never had it attached.
+            _report.OnCancel -= StopWork;
+            // The flag is cleared so that a second call does not dispose the report again.
             if (_doReportDisposing)
             {
-                _report.Document.Dispose();
-                _report.Dispose();
+                DisposeReport(_report);
                 _doReportDisposing = false;
             }
-            if (_report != null)
-            {
-                // Removes the handler that SetupReport attached; a report loaded from a file or
-                // stream never had it attached.
-                _report.OnCancel -= StopWork;
-            }
-            base.Dispose();
+        }
+
+        private static void DisposeReport(SectionReport report)
+        {
+            report.Document.Dispose();
+            report.Dispose();
         }
 
         void ILoadableFromFileAndStream.LoadFromFile(FileInfo f)
         {
-            _report = new SectionReport();
-            _doReportDisposing = true;
-            // Because DTDs are prohibited and there is no resolver, the layout XML cannot pull in
-            // external entities or resources.
-            var settings = new XmlReaderSettings
-            {
-                DtdProcessing = DtdProcessing.Prohibit,
-#pragma warning disable 618
-                // Codesecure issue: Implicit use of protected member not allowed.
-                XmlResolver = null
-#pragma warning restore 618
-            };
-            using (var reader = XmlReader.Create(f.FullName, settings))
-            {
-                _report.LoadLayout(reader);
-            }
-            // Parameters are built only after the layout is loaded, and OnParametersUpdate then
-            // tells listeners that Parameters has changed.
-            SetupParameters(_report.Parameters, _report.Culture);
-            OnParametersUpdate();
+            SetupReport(CreateFromLayout(settings => XmlReader.Create(f.FullName, settings), null), true);
         }
 
         void ILoadableFromFileAndStream.LoadFromStream(Stream s)
@@ -249,14 +242,23 @@
 
         void ILoadableFromFileAndStream.LoadFromStream(Stream s, Uri baseUri)
         {
-            _report = new SectionReport();
+            SetupReport(CreateFromLayout(settings => XmlReader.Create(s, settings), baseUri), true);
+        }
+
+        /// <summary>
+        /// Reads a layout into a new report without touching the current one.
+        /// </summary>
+        private static SectionReport CreateFromLayout(Func<XmlReaderSettings, XmlReader> openReader, Uri baseUri)
+        {
+            var report = new SectionReport();
             // When a base URI is given, the report resolves relative resource references against
             // it.
             if (baseUri != null)
             {
-                _report.ResourceLocator.BaseUri = baseUri;
-            }
-            _doReportDisposing = true;
+                report.ResourceLocator.BaseUri = baseUri;
+            }
+            // Because DTDs are prohibited and there is no resolver, the layout XML cannot pull in
+            // external entities or resources.
             var settings = new XmlReaderSettings
             {
                 DtdProcessing = DtdProcessing.Prohibit,
@@ -266,17 +268,25 @@
 #pragma warning restore 618
                 CloseInput = false
             };
-            using (var reader = XmlReader.Create(s, settings))
-            {
-                _report.LoadLayout(reader);
-            }
-            SetupParameters(_report.Parameters, _report.Culture);
-            OnParametersUpdate();
-        }
-
-        /// <summary>
-        /// Each instance accepts one report. The page limit and the interactive flag are stored
-        /// before setup begins.
+            try
+            {
+                using (var reader = openReader(settings))
+                {
+                    report.LoadLayout(reader);
+                }
+            }
+            catch
+            {
+                // Nobody else has seen the half-loaded report, so it is disposed right here.
+                DisposeReport(report);
+                throw;
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Accepts a report only while none is loaded; a failed file or stream load does not
+        /// count. The page limit and the interactive flag are stored before setup begins.
         /// </summary>
         public void LoadFromReport(SectionReport report, int maxPages, bool interactiveOff)
         {
@@ -284,27 +294,39 @@
                 throw new InvalidOperationException("Report was already loaded");
             NumberOfPages = maxPages;
             InteractiveOff = interactiveOff;
-            SetupReport(report);
+            SetupReport(report, false);
         }
 
         public void LoadFromReport(SectionReport report)
         {
             if (_report != null)
                 throw new InvalidOperationException("Report was already loaded");
-            SetupReport(report);
-        }
-
-        /// <summary>
-        /// The report stays owned by the caller, so it is not disposed here, and its OnCancel event
-        /// is wired to StopWork, which starts CallCancelAsync.
-        /// </summary>
-        private void SetupReport(SectionReport report)
-        {
+            SetupReport(report, false);
+        }
+
+        /// <summary>
+        /// Makes the given report the current one and releases the previous one. A report that is
+        /// not owned stays with the caller, so it is not disposed here, and its OnCancel event is
+        /// wired to StopWork, which starts CallCancelAsync.
+        /// </summary>
+        private void SetupReport(SectionReport report, bool ownsReport)
+        {
+            if (_doReportDisposing)
+            {
+                // The viewer may still show the old document, and the old report may still be
+                // filling it, so both are stopped before the disposal.
+                SetDocument(DocumentModel.NullInstance);
+                _report.Cancel();
+            }
+            ReleaseReport();
             _report = report;
-            _doReportDisposing = false;
+            _doReportDisposing = ownsReport;
+            // Parameters are built only after the layout is loaded, and OnParametersUpdate then
+            // tells listeners that Parameters has changed.
             SetupParameters(_report.Parameters, _report.Culture);
             OnParametersUpdate();
-            _report.OnCancel += StopWork;
+            if (!ownsReport)
+                _report.OnCancel += StopWork;
         }
 
         public SectionReport Report => _report;
